A stack can only rain the two fixed prizes: twenty 25 chips or twenty 100 chips. Other prizes cannot use the falling-chip effect and would have to fall back to addChips. Any positive amount should be able to rain onto the pile, split into denominations as addChips splits it.

Today the falling effect lives in the private `rain(worth, chipValue)`. It drops `worth / chipValue` chips of a single denomination, found with `System.Array.IndexOf(values, chipValue)`. Each chip comes to rest one chip height above the pile's current top (`chipHeight * chips.Count`) and starts `40 + 2 * i` chip heights above that rest. The only public ways in are `letItRain` (500 as 25s) and `letItRain2k` (2000 as 100s), which the pairs and fours distributors call. A prize of 130 or 1234 therefore cannot rain, because no single denomination divides it sensibly.

I want a public `letItRain(int amount)` overload that breaks the amount down the way `pile` does, largest denomination first, so the largest chips also land lowest. I considered widening `rain` to take a list of values. But the per-chip work (rest position, start height, adding to `chips`, `falling` and `landing`) is the real shared part. So I move that into a private helper that takes a denomination index and the chip's place in the drop order, and both `rain` and the new overload call it. `rain` keeps its loop and arithmetic, so `letItRain()` and `letItRain2k()` still drop exactly twenty chips from the same heights. The parameterless `letItRain()` still resolves for its existing callers because the new method is an overload.

Edge cases: zero or less passes no denomination test and adds nothing, matching what addChips promises. Ordering stays sound because each later chip rests one chip height higher but starts three higher. Since Update moves every falling chip at the same 30 chip heights a second, each chip has further to go than the one before and lands after it. Raining chips stay tagged "Chip", like the fixed prizes.

Example: on an empty stack, `letItRain(130)` drops a 100, a 25 and a 5. They rest at 0, 1 and 2 chip heights and start at 40, 43 and 46. Before this change there was no way to rain 130 at all. `letItRain()` still gives twenty "Chip 25" objects resting at 0 through 19. A test should pin the breakdown and names for an amount like 1234, and check that nothing is added for 0.

@@ -77,6 +77,19 @@
 		rain(2000, 100);
 	}
 
+	/// <summary>
+	/// Rains amount onto the pile, split into chips as addChips splits it, largest first so the
+	/// largest land lowest. Chips are tagged "Chip". Zero or less adds nothing.
+	/// </summary>
+	public virtual void letItRain(int amount)
+	{
+		chips.RemoveAll(c => !c);
+		int i = 0;
+		for (int d = 0; d < values.Length; d++)
+			for (; amount >= values[d]; amount -= values[d])
+				dropChip(d, i++);
+	}
+
 	public virtual void hideShadow()
 	{
 		if (shadow)
@@ -108,15 +121,20 @@
 	void rain(int worth, int chipValue)
 	{
 		chips.RemoveAll(c => !c);
+		int d = System.Array.IndexOf(values, chipValue);
 		for (int i = 0; i < worth / chipValue; i++)
-		{
-			// Each chip starts higher than the one before, so they land one after another.
-			Vector3 rest = transform.position + Vector3.up * (chipHeight * chips.Count);
-			GameObject chip = makeChip(System.Array.IndexOf(values, chipValue), rest + Vector3.up * (chipHeight * (40 + 2 * i)), "Chip");
-			chips.Add(chip);
-			falling.Add(chip);
-			landing.Add(rest);
-		}
+			dropChip(d, i);
+	}
+
+	// Drops one chip of values[d] onto the pile, the i-th of this shower.
+	void dropChip(int d, int i)
+	{
+		// Each chip starts higher than the one before, so they land one after another.
+		Vector3 rest = transform.position + Vector3.up * (chipHeight * chips.Count);
+		GameObject chip = makeChip(d, rest + Vector3.up * (chipHeight * (40 + 2 * i)), "Chip");
+		chips.Add(chip);
+		falling.Add(chip);
+		landing.Add(rest);
 	}
 
 	// Puts chips for amount at 'at', starting 'count' chips up.
